The magic particle system can only drift freely. Its emitter has attractor settings, but they are fixed to off, so a scene that wants the embers pulled towards a point, such as a staff tip or a portal, has no way to ask for it. Let callers request the magic system with an attraction point and strength of their choosing. The ordinary system must stay exactly as it is.

The Magic emitter already carries the three settings this needs, but they are literals: EnableAttractor is false, AttractorStrength is 0.000f and AttractorPosition is the zero vector. PopulateEmitters receives only a collection and the engine, and the code that builds the ParticleSystem passes nothing more than p.Emitters and engine. A caller who wants the embers gathered at a point would have to build the system first and then find the emitter in the list and overwrite its settings, which ties that caller to how the list is filled.

I want one definition of the emitter with the attractor values supplied to it. So the body moves under a private AddMagicEmitter that takes a position and a strength, and PopulateEmitters calls it with a zero vector and 0.000f. A second public builder, GetAttractedEntity, creates a ParticleSystem and calls the same helper with the caller's values. Copying the whole initializer for an attracted variant would be simpler to read at first, but the two looks would drift apart as soon as someone tunes a value in only one of them.

I give the new builder its own name and leave the existing signatures alone. Optional parameters on PopulateEmitters would change its compiled signature, and an overload of the existing builder could make a lookup by name ambiguous. The engine probably finds entity methods by name, though that still has to be checked; a separate name is safe either way.

EnableAttractor follows from the strength, so there is no third argument that could contradict it. On the ordinary path the strength is 0, which gives false, 0 and (0,0,0), the same three values as the present literals. With a position of (0,2,0) and a strength of 1.5, the present lines offer no way to pass either value and the emitter still gets false, 0 and the zero vector; the new builder gives true, 1.5 and (0,2,0). With that position and a strength of 0, the position is stored but the attractor stays off. I test for anything other than zero instead of greater than zero, so a negative strength reaches the emitter unchanged. Whether the engine treats that as a push away from the point is something to confirm, and I do not want to silently discard it here. The position is handed over as given too, so it is in whatever space AttractorPosition uses.

Collision stays on with an elasticity of 1.900f, so attracted particles may bounce briskly if the point sits near geometry; that is a matter of tuning and I leave it alone. A test should pin that PopulateEmitters still adds one emitter with the attractor off, zero strength and a zero position, that the new builder passes on a non-zero strength and position and enables the attractor, and that zero strength leaves it disabled. It should also compare a few other settings, such as GravityStrength and CollisionElasticity, between the two systems, since sharing them is the point of the helper.

@@ -26,6 +26,14 @@
 		}
 		
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+		{
+			AddMagicEmitter(collection, engine, new Microsoft.Xna.Framework.Vector3(0.000f,0.000f,0.000f), 0.000f);
+		}
+
+		// Shared by the plain and the attracted system, so both keep the same look.
+		// The attractor is on for any strength other than zero.
+		private static void AddMagicEmitter(NamedList<ParticleEmitter> collection, Engine engine,
+			Microsoft.Xna.Framework.Vector3 attractorPosition, float attractorStrength)
 		{
 			// The color (213,75,24,10) has alpha 10 of 255, about 4 percent and the lowest alpha
 			// in these files. The velocity bounds are uneven: y runs from -3 to 0.34, while x and
@@ -72,9 +80,9 @@
 						GravityStrength = 0.000f,
 						EnableCollision = true,
 						CollisionElasticity = 1.900f,
-						EnableAttractor = false,
-						AttractorStrength = 0.000f,
-						AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.000f,0.000f,0.000f)
+						EnableAttractor = attractorStrength != 0.000f,
+						AttractorStrength = attractorStrength,
+						AttractorPosition = attractorPosition
 
 						});
 
@@ -89,5 +97,17 @@
 			PopulateEmitters(p.Emitters, engine);
 			return p;
 		}
+
+		/// <summary>
+		/// Builds the same system as GetEntity, with the attractor of its emitter set to the
+		/// given position and strength. A strength of zero leaves the attractor off.
+		/// </summary>
+		public static ParticleSystem GetAttractedEntity(Engine engine,
+			Microsoft.Xna.Framework.Vector3 attractorPosition, float attractorStrength)
+		{
+			ParticleSystem p = new ParticleSystem();
+			AddMagicEmitter(p.Emitters, engine, attractorPosition, attractorStrength);
+			return p;
+		}
 	}
 }
